The movement journal is supposed to warn about every requested model that matched no document, but some of these models never appear. When the batch touches no existing header, the whole unmatched-models report is skipped, although that is when it matters most. Separately, a model and size pair that has no row in critcode disappears from the report even though its requested quantity is not zero. Both cases should be logged in the usual form, so users can trust the journal to show what was not served. Batches with existing headers should otherwise read as they do today.

The journal has to account for what was asked and not served, and DicModeleErreur carries exactly that: entries with a quantity, a model key, a size key and two stores. Two separate conditions in EcritureJournal can make such an entry vanish without a trace. One sits far above the report, the other is inside the query that fetches its labels.

The first is the test on No_MvtMagasins.Count. It opens a block that holds the header query, the loop over listinfo and also the DicModeleErreur report. The report does not use the header list at all; it only reads the entries themselves. With an empty list, the report is skipped along with the header part, and the existing comment says as much. Negative stock reporting and creation logging still run below, so the journal looks complete while it omits the models that found no document.

The callers make this a realistic situation. The transfer code hands over the list of existing headers and the error dictionary together, and one path does so when the transaction closes. A batch where nothing matched an existing header is probably the one most likely to fill the dictionary, and it is also the one that arrives with an empty list.

The second condition is in the label query. It starts FROM critcode and filters on cc.no_critmod and cc.no_libtaille. Everything it selects comes from other tables: model, levels, size and the two stores. critcode therefore contributes no output column and only decides whether a row exists. If the pair has no row there, the query returns nothing, the callback never runs, and an entry that has already passed the Qte != 0 test is lost.

Take an empty No_MvtMagasins and one entry with Qte 4, No_Critmod 120 and No_LibTaille 7. Today the outer test is 0 > 0, which is false, so nothing is written for that entry. With the new condition, 1 > 0 on the dictionary side lets the block run. The inner guard then skips the header query, listinfo stays empty, the foreach does nothing, and the report reaches the entry and looks up its labels.

Now take a list with one header, 51, and the same entry, but suppose critcode has no row for 120 and 7. The outer test passes today, yet the lookup yields zero rows and the entry is silent. Under the new query the row comes from critmod 120, joined to libtaille 7, so the callback receives one row with the same columns in the same positions. If critcode did hold several rows for the pair, DISTINCT already collapses them today, so that case gives one line either way.

For the first problem I could pull the whole report out of the block, or into a method of its own. That would move a long stretch of code that is otherwise correct and hide a small correction of conditions. I prefer to widen the outer condition to either collection being non-empty and to put a narrow guard around the header query. The loop over listinfo needs no guard of its own, because an empty list makes it do nothing.

The narrow guard is not optional. The header query formats its filter with StringSQL.GenerationIN(No_MvtMagasins), and I have no assurance about what that produces for an empty list; it could well be an empty IN(), which PostgreSQL rejects. Until now the outer test kept an empty list away from it, and that protection has to remain exactly where the SQL is built. listinfo is declared before the guard so that the loop can still see it.

For the second problem I start the lookup from critmod, filtered on the entry's No_Critmod, and attach the size by its own key. I make the libtaille join an inner one on purpose. With a left join, an unknown size key would now yield a row with an empty size label, and the reader would then ask for a string that is not there. With the inner join an unknown size yields no row, so a bad key does not turn into a failure in the middle of the journal. The model, level and store joins stay as left joins.

One thing deserves a check. DicModeleErreur.Count is now read even when the header list is empty, whereas before it was only read inside the block. A null dictionary would therefore fail with an empty header list, where it does not fail now. Such a caller would already fail as soon as its list had one header, so I do not expect any to exist, but it is worth confirming at each call. When both collections are empty, the block is still skipped and nothing new is written.

For a batch that has headers and whose entries all have critcode rows, the journal should be unchanged: the header query text is the same, the column order of the lookup is the same, and the ORDER BY is untouched. The visible difference is limited to extra warnings for entries that were dropped. Several comments describe the old behaviour, namely the file summary, the method summary, the note above the outer test and the one above the lookup, and they have to be brought into line, otherwise the next reader would learn a rule that no longer holds.

A test should pin down four cases against a small database. An empty header list with one non-zero entry must produce that entry's warning and issue no header query. A pair absent from critcode, but present in critmod and libtaille, must produce one warning. A pair with two critcode rows must still produce exactly one. An entry with Qte 0 must stay silent in every case, whether the header list is empty or not.

@@ -2,7 +2,8 @@
  * Writes a readable journal of a batch of stock movements to a ULog, reading the database through
  * ContexteMetier.SQLReader with SELECT statements only. EcritureJournal first reports on the
  * existing headers listed in No_MvtMagasins: cancelled quantities, open order remainders and
- * received surpluses for each header, then error models that matched no document. It then calls
+ * received surpluses for each header. Error models that matched no document come next, whether or
+ * not there was any existing header. It then calls
  * EcritureJournalNegatif for models left with negative stock, and finally logs the internal orders
  * or transfers that were created. Each query streams its rows into a callback that builds a model
  * label with FormatString and ProcedureFormatage. A titreEcrit flag, reset before each section,
@@ -28,8 +29,9 @@
 	public partial class MetierMvt : CMetier, IOptionOArondi
 	{
 		/// <summary>
-		/// Reports on existing headers only when No_MvtMagasins is not empty. Cde chooses the
-		/// wording in that part and, further down, is the only gate for logging created documents
+		/// Reports on existing headers only when No_MvtMagasins is not empty, and on the models of
+		/// DicModeleErreur in every case. Cde chooses the wording in the header part and, further
+		/// down, is the only gate for logging created documents
 		/// and for filling NoMvtMagasins. NoMvtMagasins is appended to and never cleared.
 		/// No_MvtMagasins is read as input only.
 		/// </summary>
@@ -40,28 +42,33 @@
 			// its own heading.
 			bool titreEcrit = false;
 			Dictionary<long, string> libellesCollection;
-			// When the list is empty, this whole block is skipped, and that includes the
-			// DicModeleErreur report. Negative stock reporting and creation logging still run
-			// below.
-			if (No_MvtMagasins.Count > 0)
+			// The block covers two independent reports: the existing headers of No_MvtMagasins and
+			// the unmatched models of DicModeleErreur. Either one is enough to enter it. Negative
+			// stock reporting and creation logging run below in every case.
+			if (No_MvtMagasins.Count > 0 || DicModeleErreur.Count > 0)
 			{
 				// All headers are gathered into this list first. The per-header queries then run
 				// afterwards, in the foreach loop.
 				List<MetierMvt.EnteteInfo> listinfo = new List<MetierMvt.EnteteInfo>();
-				StringBuilder stringBuilder = new StringBuilder();
-				stringBuilder.Append("SELECT distinct co.libelle, mm.code_ent, mm.no_mvtmagasin  ");
-				stringBuilder.Append("FROM mvtmagasin AS mm ");
-				stringBuilder.Append("LEFT JOIN collection AS co USING(no_collection) ");
-				// Only headers whose typeent is 32 or 128 are kept, so other numbers in the list
-				// produce no lines. DISTINCT removes repeated rows that the collection join could
-				// produce.
-				stringBuilder.AppendFormat("WHERE mm.no_mvtmagasin IN({0}) and (mm.typeent = 32 or mm.typeent = 128)", StringSQL.GenerationIN(No_MvtMagasins));
-				ContexteMetier.SQLReader(stringBuilder.ToString(), delegate(SQLReaderResult SqlDataResult)
+				// Without any header number there is nothing to put in the IN clause. The list then
+				// stays empty and the foreach loop does nothing.
+				if (No_MvtMagasins.Count > 0)
 				{
-					// The column order libelle, code_ent, no_mvtmagasin matches the order of the
-					// EnteteInfo constructor arguments.
-					listinfo.Add(new MetierMvt.EnteteInfo(SqlDataResult.DataReader.GetString(0), SqlDataResult.DataReader.GetInt64(1), SqlDataResult.DataReader.GetInt64(2)));
-				});
+					StringBuilder stringBuilder = new StringBuilder();
+					stringBuilder.Append("SELECT distinct co.libelle, mm.code_ent, mm.no_mvtmagasin  ");
+					stringBuilder.Append("FROM mvtmagasin AS mm ");
+					stringBuilder.Append("LEFT JOIN collection AS co USING(no_collection) ");
+					// Only headers whose typeent is 32 or 128 are kept, so other numbers in the
+					// list produce no lines. DISTINCT removes repeated rows that the collection
+					// join could produce.
+					stringBuilder.AppendFormat("WHERE mm.no_mvtmagasin IN({0}) and (mm.typeent = 32 or mm.typeent = 128)", StringSQL.GenerationIN(No_MvtMagasins));
+					ContexteMetier.SQLReader(stringBuilder.ToString(), delegate(SQLReaderResult SqlDataResult)
+					{
+						// The column order libelle, code_ent, no_mvtmagasin matches the order of
+						// the EnteteInfo constructor arguments.
+						listinfo.Add(new MetierMvt.EnteteInfo(SqlDataResult.DataReader.GetString(0), SqlDataResult.DataReader.GetInt64(1), SqlDataResult.DataReader.GetInt64(2)));
+					});
+				}
 				foreach (MetierMvt.EnteteInfo enteteInfo in listinfo)
 				{
 					// Cde only changes the wording of the header line. The three queries that
@@ -246,7 +253,8 @@
 					});
 				}
 				// titreEcrit is reset once here, before the loop. One heading therefore covers all
-				// entries, not one heading per entry. Entries whose Qte is 0 are skipped.
+				// entries, not one heading per entry. Entries whose Qte is 0 are skipped. This
+				// report also runs when no existing header was given.
 				if (DicModeleErreur.Count > 0)
 				{
 					titreEcrit = false;
@@ -258,23 +266,25 @@
 							if (reqMagasin.Qte != 0)
 							{
 								StringBuilder stringBuilder3 = new StringBuilder();
-								// Looks up labels from critcode using the entry's No_Critmod and
-								// No_LibTaille. The two magasin joins use constant ids, so the
-								// emitting and receiving store codes are attached to every row.
-								// PostgreSQL requires lt.ordre in the select list because the
-								// query uses DISTINCT together with ORDER BY on it.
+								// Looks up labels from critmod and libtaille using the entry's
+								// No_Critmod and No_LibTaille, so a pair without any critcode row
+								// is still reported. The two magasin joins use constant ids, so
+								// the emitting and receiving store codes are attached to every
+								// row. PostgreSQL requires lt.ordre in the select list because
+								// the query uses DISTINCT together with ORDER BY on it.
 								stringBuilder3.Append("SELECT distinct m.code_modele, n1.libelle, n2.libelle, n3.libelle, n4.libelle, lt.libelle, me.code_magasin, mr.code_magasin, lt.ordre ");
-								stringBuilder3.Append("FROM critcode AS cc ");
-								stringBuilder3.Append("LEFT JOIN critmod AS c ON(c.no_critmod = cc.no_critmod) ");
+								stringBuilder3.Append("FROM critmod AS c ");
 								stringBuilder3.Append("LEFT JOIN modele AS m ON(m.no_modele = c.no_modele) ");
 								stringBuilder3.Append("LEFT JOIN niveau1 AS n1 ON(c.no_niveau1 = n1.no_niveau1) ");
 								stringBuilder3.Append("LEFT JOIN niveau2 AS n2 ON(c.no_niveau2 = n2.no_niveau2) ");
 								stringBuilder3.Append("LEFT JOIN niveau3 AS n3 ON(c.no_niveau3 = n3.no_niveau3) ");
 								stringBuilder3.Append("LEFT JOIN niveau4 AS n4 ON(c.no_niveau4 = n4.no_niveau4) ");
-								stringBuilder3.Append("LEFT JOIN libtaille AS lt ON(cc.no_libtaille = lt.no_libtaille) ");
+								// Inner join: an unknown size gives no row rather than a row
+								// without a size label.
+								stringBuilder3.AppendFormat("INNER JOIN libtaille AS lt ON(lt.no_libtaille = {0}) ", reqMagasin.No_LibTaille);
 								stringBuilder3.AppendFormat("LEFT JOIN magasin AS me ON(me.no_magasin = {0}) ", reqMagasin.No_MagasinE);
 								stringBuilder3.AppendFormat("LEFT JOIN magasin AS mr ON(mr.no_magasin = {0}) ", reqMagasin.No_MagasinR);
-								stringBuilder3.AppendFormat("WHERE cc.no_critmod = {0} AND cc.no_libtaille = {1} ", reqMagasin.No_Critmod, reqMagasin.No_LibTaille);
+								stringBuilder3.AppendFormat("WHERE c.no_critmod = {0} ", reqMagasin.No_Critmod);
 								stringBuilder3.Append("ORDER BY  m.code_modele, n1.libelle, n2.libelle, n3.libelle, n4.libelle, lt.ordre");
 								ContexteMetier.SQLReader(stringBuilder3.ToString(), delegate(SQLReaderResult SqlDataResult)
 								{
